The progress step of the firmware wizard has a worker built for timeout watching, but nothing ever times out. If the firmware server stops answering, the bar climbs to 90 and then stays there, and the step waits forever unless the user thinks to press Cancel. The step should give up after a time limit: warn the user and go back, the same way a failed network check does. The limit should be five minutes by default, settable by the code that creates the step, and zero should mean no limit. An abandoned fetch should also stop at the next fetch boundary instead of running on.

The watcher worker's DoWork starts the download worker and then loops for as long as nowDowning is true. Each pass it adds one to GageValue, up to 90, then calls DoEvents and sleeps 100 ms. Only two things clear nowDowning. One is the download worker's RunWorkerCompleted, whose finally block sets it to false. The other is GenerateEvent, whose finally block sets it to false for any event. So if a web call inside the download worker blocks, nothing ends the loop. The gauge reaches 90 after about nine seconds and stays there, and the step never finishes on its own. The worker is called BackgroundWorkerTimeOut and its field comment says it is for timeout monitoring, yet it holds no limit at all.

A second weakness makes this worse. GenerateEvent calls BackgroundWorkerDownload.CancelAsync, and WorkerSupportsCancellation is set so that the call is legal. But BackgroundWorkerDownload_DoWork never reads CancellationPending. The request is recorded and ignored, and the fetch goes on through every remaining web call after the wizard has already stepped back.

I want a real limit that lives in the watcher loop, because that loop already runs on a fixed cadence and already decides when the step ends. I read the limit into a local at the start of the run and take DateTime.UtcNow as the start time. On each pass, before the gauge work, I check three things: the limit is above zero, GageValue is not 100, and the elapsed time is at or past the limit. If all three hold, I set a new timedOut flag, call CancelAsync on the download worker and break out of the loop. I use UtcNow because System is already imported and a local clock change should not stretch or shorten the wait.

The GageValue != 100 test matters. When the download completion handler writes 100, it keeps nowDowning true for one more second so that the loop can show a full bar. A limit that ran out inside that second would otherwise turn a finished download into a timeout. Since 100 is written only by the download completion, it reliably means the fetch is done.

The completion handler picks the next wizard step from ActionInfoFirmware.Instance.FirmwareUpdateInforStatus. After a timeout, that status is whatever the unfinished fetch left behind. So I check timedOut before the switch. When it is set, I write DW_FWUP_STATUS_CANCEL, show the same DEF_W_MES0033 box under the same title that the default branch already uses, call doBackEvent and return. The return happens inside the try, so the finally block still writes the exit log line.

I write the cancelled status so that a timeout leaves the shared singleton in the same state as the other two abort paths, the network check and GenerateEvent. I reuse the existing message key rather than invent a new resource entry. That key is already the one this handler uses for "could not get a usable result, going back", so the user sees a familiar warning.

I considered throwing an EllerenException with OUT_MODE_WARNDIALG from the loop, as the network check does. That would mean setting the status first and letting the cancel branch step back. I decided against it because the network check shows its dialog from the worker thread through NtOutwithMode. A flag that the completion handler reads keeps the dialog and the navigation together on the thread that runs the other branches.

Next I make the download worker honour cancellation. Its web calls block, so a request can only be seen between them. I add a small helper that checks BackgroundWorkerDownload.CancellationPending, sets e.Cancel to true and reports true. DoWork calls it in two places: after the optional getIFFirmware step and before getFirmwareVerInfo is reached, and again between getFirmwareVerInfo and getFirmware. When the helper reports true, DoWork returns, and its finally block still logs.

These checks serve the timeout, which is the reason I add them. They also make the existing Cancel click stop the fetch at the next boundary, which is what GenerateEvent's CancelAsync call always implied. That is a change a user could notice. It is why the task asks for an abandoned fetch to stop.

The new field sits next to firstProgressChange with a default of 300, behind a public DownloadTimeoutSeconds property. Nothing else in the program refers to the class's members today, so the property is purely additive. Existing construction code gets the five-minute limit without doing anything. A value of zero or less restores the current unlimited wait, because the loop test starts with limit > 0.

The header comment describes the loop as running "until the download finishes or a cancel clears the flag", so I extend it to cover the time limit and the warn-and-go-back result. The comments on the reset lines, the loop and the switch also need to say that timedOut is reset each run and that a timeout ends the loop.

Some edge cases. A network failure throws before the start time is taken, so nothing changes there. timedOut is reset to false at the start of each run together with nowDowning and GageValue, so a timeout in one run cannot leak into a retry. After a timeout break, nowDowning stays true until the abandoned download worker completes and its finally clears it, which is harmless because the loop has already exited. That completion still writes 100 to GageValue and waits one second, so there may be a short pause after the wizard has already gone back. I leave that handler alone, because the loop it fed is gone and the next run resets GageValue anyway. A Cancel click that arrives just after the timeout fires still writes the cancelled status; the timeout warning shows, and the wizard steps back once.

Two examples with the default limit. First, suppose getFirmwareVerInfo never returns. Today the bar sits at 90 from about nine seconds onward, and the step waits until the user presses Cancel. With the limit, on the first pass at or after 300 seconds the loop breaks, the status becomes DW_FWUP_STATUS_CANCEL, the DEF_W_MES0033 box appears and doBackEvent runs. If the call later returns, the pending cancellation stops the worker before getFirmware. Second, suppose the fetch finishes after 40 seconds. GageValue becomes 100, the loop reports 100 on each pass, and nowDowning is cleared about a second later. The limit never comes into play, and the switch runs exactly as it does now.

A test should stub the web methods so that one blocks. It should then check the following. With a limit of one second, the step ends with the cancelled status, shows the warning and steps back, and getFirmware is never called. With a limit of zero, the loop keeps running until nowDowning is cleared. A download that completes inside the limit still reaches the switch with its own status. And a limit that expires while the gauge is already 100 does not count as a timeout.

@@ -3,9 +3,11 @@
  * firmware data on one background worker and animates and watches that fetch from a second worker.
  * preProcessing converts the printer details held by ActionInfoFirmware.Instance into a
  * WebMethodInstance and starts the timeout worker. That worker starts the download worker, then
- * polls the shared flag nowDowning and the shared gauge GageValue until the download finishes or a
- * cancel clears the flag. When the timeout worker completes, the shared firmware status picks the
- * next wizard step, and postProcessing maps that same status to the next page number.
+ * polls the shared flag nowDowning and the shared gauge GageValue until the download finishes, a
+ * cancel clears the flag, or the download time limit passes. On a timeout the download worker is
+ * asked to cancel, and the step shows a warning and goes back. Otherwise, when the timeout worker
+ * completes, the shared firmware status picks the next wizard step, and postProcessing maps that
+ * same status to the next page number.
  * SetupProgressPanel must run before preProcessing, because it creates both workers.
  */
 using System;
@@ -67,6 +69,26 @@
 		/// <para>最初の進捗通知かどうか</para>
 		/// </summary>
 		private bool firstProgressChange;
+
+		/// <summary>
+		/// <para>ファームウェアデータ取得の制限時間（秒）。0以下で無制限</para>
+		/// </summary>
+		private int downloadTimeoutSeconds = 300;
+
+		/// <summary>
+		/// <para>制限時間切れでダウンロードを打ち切ったかどうか</para>
+		/// </summary>
+		private bool timedOut;
+
+		/// <summary>
+		/// <para>ファームウェアデータ取得の制限時間（秒）</para>
+		/// <para>0以下を指定すると制限なしで完了を待ちます。</para>
+		/// </summary>
+		public int DownloadTimeoutSeconds
+		{
+			get { return downloadTimeoutSeconds; }
+			set { downloadTimeoutSeconds = value; }
+		}
 
 		/// <summary>
 		/// <para>Memberの初期化</para>
@@ -220,16 +242,29 @@
 					throw ellerenEx;
 				}
 
-				// Resets the shared state each run, since a cancel or an earlier finished download
-				// leaves nowDowning false and GageValue at 100.
+				// Resets the shared state each run, since a cancel, a timeout or an earlier finished
+				// download leaves nowDowning false, timedOut true or GageValue at 100.
 				nowDowning = true;
+				timedOut = false;
 				GageValue = 0;
+				int limitSeconds = downloadTimeoutSeconds;
+				DateTime downloadStart = DateTime.UtcNow;
 				BackgroundWorkerDownload.RunWorkerAsync();
 				
 				// Runs about every 100 ms until the download completion handler or GenerateEvent
-				// clears nowDowning.
+				// clears nowDowning, or until the time limit passes before the download finishes.
 				while (nowDowning)
 				{
+					// A gauge of 100 means the download has finished and only the one-second
+					// full-bar display is left, so the limit no longer applies.
+					if (limitSeconds > 0 && GageValue != 100
+						&& (DateTime.UtcNow - downloadStart).TotalSeconds >= limitSeconds)
+					{
+						timedOut = true;
+						BackgroundWorkerDownload.CancelAsync();
+						break;
+					}
+
 					int currentGage = GageValue;
 					// The gauge rises one point per pass and stops at 90, about nine seconds in.
 					// The compare-exchange keeps a stale increment from overwriting the 100 that
@@ -317,9 +352,19 @@
 			try
 			{
 				ellerenEx.NtLogOut(1, StringTable.DecodeText005());
+				// A timeout overrides whatever status the unfinished download left: the status is
+				// set to cancelled, the warning box is shown and the wizard steps back.
+				if (timedOut)
+				{
+					ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
+					MessageBox.Show(PropLocalize.propMessage.getString("DEF_W_MES0033"), PropLocalize.propLiteral.getString("LITERAL_TITLE_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+					return;
+				}
+
 				// This status comes from the shared ActionInfoFirmware singleton. The network
-				// check and GenerateEvent set it to cancelled here; the download path reads it but
-				// never writes it.
+				// check, a timeout and GenerateEvent set it to cancelled here; the download path
+				// reads it but never writes it.
 				switch (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus)
 				{
 					case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_EXIST_IFROM:
@@ -401,6 +446,12 @@
 					// fetch.
 					ellerenEx.SetParameter(EllerenException.OUT_MODE_ERROUT, StringTable.StringAt11236Length86());
 					throw ellerenEx;
+				}
+
+				// A timeout or a cancel click asks for cancellation; stop before the next fetch.
+				if (IsDownloadCancelRequested(e))
+				{
+					return;
 				}
 
 				//ファームウェアの要否判断
@@ -416,6 +467,10 @@
 						ellerenEx.SetParameter(EllerenException.OUT_MODE_ERROUT, StringTable.StringAt20386Length66());
 						throw ellerenEx;
 					}
+					if (IsDownloadCancelRequested(e))
+					{
+						return;
+					}
 					if (!webMethodInst.getFirmware())
 					{
 						ellerenEx.SetParameter(EllerenException.OUT_MODE_ERROUT, StringTable.StringAt4658Length80());
@@ -442,6 +497,23 @@
 			{
 				ellerenEx.NtLogOut(1, StringTable.DecodeText006());
 			}
+		}
+
+		/// <summary>
+		/// <para>キャンセル要求の確認</para>
+		/// </summary>
+		/// <param name="e">DoWorkイベントの引数</param>
+		/// <returns>キャンセル要求がある場合True</returns>
+		private bool IsDownloadCancelRequested(DoWorkEventArgs e)
+		{
+			// The fetches block, so a request is only seen between them; the run is marked as
+			// cancelled rather than finished.
+			if (BackgroundWorkerDownload.CancellationPending)
+			{
+				e.Cancel = true;
+				return true;
+			}
+			return false;
 		}
 
 		private void BackgroundWorkerDownload_ProgressChanged(object sender, ProgressChangedEventArgs e)	//処理途中状態
